The batch run tests only describe what happens when a task fails and is retried. Add coverage for a batch whose tasks all succeed: its task should run once, and the batch should finish without an error, so that needless reruns or false failures get noticed.

The class summary promises one thing: a task that fails is retried once on the second pass. A batch in which nothing fails is not mentioned. That leaves a gap, because a retry pass can go wrong in two directions. It can skip a failed task, or it can touch a batch that needs no second pass, by running a finished task again or by leaving the batch marked as failed.

I want a separate case for this, not more checks on the failing run. Once a batch contains a failing task, an error status is legitimate there, so that run cannot show that a clean batch stays clean. The new case uses one company with only task 1, and its own batch ID, 9, so that the error check looks at this batch's entries alone, even if the error service is probably shared. It also passes year 2023 and period 4.

For that input, the recorded calls beginning with "ExecuteTask " must be exactly "ExecuteTask 1 2023 M 4". A processor that repeats finished tasks records that entry twice and fails the comparison. One that ends every run in RunBatchStatus.Error fails the status check, and one that records an error for batch 9 fails the check on the error items. Progress must include "Tasks 1", and the last entry starting with "Task " must be "Task 1"; "Tasks 1" does not match that prefix, so the total cannot be mistaken for the current count. The last recorded call must be "ClosePayroll".

I deliberately leave two things open. The case does not say whether the company is opened again on an empty second pass, since that is the processor's own affair, and it does not name the successful status, only that it is not Error. The recorded calls are cleared before the run so that another test's entries cannot leak in. The summary should mention the clean batch too, since the class then covers both outcomes.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A batch run through IBatchProcessor as BureauRunBatchController resolves it: a task that
-    /// fails is retried once on the second pass.
+    /// fails is retried once on the second pass, and a batch without a failure ends without an error.
     /// </summary>
     public class BatchRunTests : IBatchProgressManager
     {
@@ -38,6 +38,25 @@
             Assert.Equal("Task 1", _progress.Last(p => p.StartsWith("Task ")));
         }
 
+        [Fact]
+        public async System.Threading.Tasks.Task BatchWithoutFailureRunsItsTaskOnceAndEndsWithoutError()
+        {
+            var errors = Container.Get<IErrorWarningService>();
+            var processor = Container.Get<IBatchProcessor>(new ConstructorParameterOverride("errorWarningService", errors), new ConstructorParameterOverride("progressManager", this));
+            var batch = new RunBatchExtended { RunBatch = new RunBatch { ID = 9, BatchID = 1 } };
+            batch.RunBatchCompanyTasks.Add(new RunBatchCompany { ID = 1, CompanyID = 2 }, new List<RunBatchCompanyTask> { new RunBatchCompanyTask { TaskID = 1 } });
+            Container.Api.Calls.Clear();
+
+            await processor.ExecuteRunBatchExtended(batch, 2023, "M", 4, "C:\\Payroll", "7", CancellationToken.None, "Jane");
+
+            Assert.Equal(new[] { "ExecuteTask 1 2023 M 4" }, Container.Api.Calls.Where(c => c.StartsWith("ExecuteTask ")));
+            Assert.Equal("ClosePayroll", Container.Api.Calls.Last());
+            Assert.False(errors.GetItems().Any(e => e.RunBatchID == 9 && e.IsError));
+            Assert.NotEqual(RunBatchStatus.Error, batch.RunBatch.Status);
+            Assert.Contains("Tasks 1", _progress);
+            Assert.Equal("Task 1", _progress.Last(p => p.StartsWith("Task ")));
+        }
+
         void IBatchProgressManager.SetCurrentCompany(int value) { _progress.Add("Company " + value); }
         void IBatchProgressManager.SetTotalCompany(int value) { _progress.Add("Companies " + value); }
         void IBatchProgressManager.SetCurrentTask(int value) { _progress.Add("Task " + value); }
